A CENC earthquake report can be an automatic determination or the official one, but the finished report view does not say which. Its title is the same for both, so a reader cannot tell a preliminary magnitude from a confirmed one. Please show the status the feed gives in the title of CENC reports, and show nothing extra when it gives none. The official status should also be recognised when only its brackets or surrounding spaces differ, so that what is shown and how revisions are ordered always agree. Titles from all other sources stay as they are.

The CENC feed marks each report through InfoTypeName, with "[自动测定]" for an automatic determination and "[正式测定]" for the official one. Today that text is used in one place only: GetRevisionKey compares it with "[正式测定]" and passes the answer to ReportRevisionKey. That settles which report replaces which, but it tells the reader nothing. The view model takes its title straight from the "EarthquakeTitle" resource, and its predicate from the affix of the place name, so neither carries the status.

That matters because an automatic report is expected to be superseded. Its magnitude may still move, and someone reading it should know that. The information is already in the model and the generator already inspects it, so the gap is purely in what reaches the view.

The first question is where the status belongs. Predicate is tempting, since it already holds a qualifier, but that affix qualifies the event, whereas automatic or official qualifies the report. Mixing them would also force me to choose how to join two qualifiers when both are present. The title names the report itself, so I put the status there, behind the existing text and in square brackets, which is how the feed writes it.

The second question is wording. A localized phrase for each status would be nicer for a reader whose engine culture is not Chinese, but it needs new resource strings, and GetStringRequired suggests that a missing one is an error. I would rather not depend on keys that probably do not exist. Showing the feed's own words keeps this self-contained and also copes with a status I do not know in advance. The cost is a title in mixed languages for some users, which I accept for now; if titles are read aloud somewhere, it is worth checking how that sounds.

For the structure I follow the pattern already here. GetRevisionKey is a virtual method that returns null in the base class and is overridden for CENC, so a second virtual method, GetStatus, fits beside it. The base returns null and Generate appends something only when it gets a string. The alternative, testing the type of the earthquake inside the generic Generate, would put knowledge of one source into code that serves them all.

Once the status is displayed, the exact comparison becomes awkward. If the feed sent "正式测定" without brackets, the title would say official while the present comparison would call the report automatic. So both uses must read the same value. I let GetStatus return the plain text, trimmed and without one matching pair of enclosing brackets, and GetRevisionKey compares that with the plain official text. Besides the ASCII pair I accept the two full-width pairs common in Chinese text. This is a precaution about spelling, and I do not claim that the feed uses them.

Take InfoTypeName "[自动测定]", and suppose the title resource reads "Earthquake report". Under the present lines the title is "Earthquake report" and the revision key has IsOfficial false, so Serial is 0 and IsFinalRevision is false. Under the new lines the status is "自动测定", the title becomes "Earthquake report [自动测定]", and the key is the same as before. For "[正式测定]" the title gains "[正式测定]" and the key stays official, with Serial 1.

Now take "【正式测定】". The present comparison fails, so the report gets Serial 0 and is not final, exactly like an automatic one, and the official result does not order after it by serial. With the new reading the brackets come off, the text equals the official status, Serial is 1 and IsFinalRevision is true. The title shows "[正式测定]", because the brackets in the title are always the ASCII ones whatever the feed used.

The empty cases need care. Null, blank text and a bare "[]" all reduce to nothing, so GetStatus returns null, the title is left alone and the key is automatic, as it is for those values today. An unfamiliar status is shown as it stands and still gets the automatic key, since only the official text may mark a report as final. Unbalanced brackets are left in place, because guessing at damaged text could turn it into an official status by accident. I use Substring and Trim for the stripping, which work on any target framework.

For callers little changes. The worker service registers the other sources' generators through parameterless constructors, and a test does the same for HKOEarthquakeRVMGenerator; neither the constructors nor Generate change shape, and those sources inherit the null status, so their titles are the same. What does change is the title of a CENC report. Anything that compares that title with the bare resource text would notice, and that still has to be checked, though revisions are probably matched by keys rather than by title.

Tests should pin down the CENC title for both known statuses, and for null, blank and "[]" that it equals the plain resource string. They should check that bracketed, unbracketed, padded and full-width spellings of the official status all give Serial 1 and a final revision, while an unknown status appears in the title but keeps Serial 0. One report from another source should confirm that its title has no suffix. The comments describing how the sources differ, and the one about the exact text, also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * split into a location and a bracketed affix, and the affix becomes the predicate. The location
  * is used only when the context cannot name the epicentre, and its specificity is read from the
  * stripped text. Revisions are keyed by the virtual GetRevisionKey, which returns null here and is
- * overridden only for CENC. Magnitude is always added, and depth only when the feed gives one.
+ * overridden only for CENC. The same holds for the virtual GetStatus, whose text goes behind the
+ * title in brackets. Magnitude is always added, and depth only when the feed gives one.
  * Unlike the warnings, these reports get no invalidation time.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Pellaren.EEW.FANStudio {
 	/// <summary>
 	/// The report of an earthquake report of the feed. The sources differ only in their name, the
-	/// culture of their place names and, for CENC, in how their revisions are ordered.
+	/// culture of their place names and, for CENC, in the status shown with the title and in how
+	/// their revisions are ordered.
 	/// </summary>
 	public abstract class EarthquakeRVMGenerator<T>(string sourceKey, CultureInfo localCulture) : IContextedGenerator<T, IRVMGeneratorContext, ReportViewModel>
 		where T : GeneralEarthquake {
@@ -30,8 +32,13 @@
 			// Place names are read as CENC writes them: a bracketed affix qualifies the event.
 			string location = CENCHelpers.ExtractLocationAffixes(e.PlaceName, out var affix, engineCulture);
 			var time = new DateTimeOffset(e.ShockTime, Local.TimeZoneOffset);
+			string title = resRoot.GetStringRequired("EarthquakeTitle");
+			// The affix qualifies the event, but the status qualifies the report, so it goes to the
+			// title and not to the predicate. It is shown in the words of the feed.
+			if (GetStatus(e) is string status)
+				title = $"{title} [{status}]";
 			ReportViewModel vm = new() {
-				Title = resRoot.GetStringRequired("EarthquakeTitle"),
+				Title = title,
 				Source = SharedResources.SourceName(sourceKey, ref engineCulture),
 				Predicate = affix,
 				Time = time,
@@ -61,6 +68,12 @@
 		protected virtual IReportRevisionKey? GetRevisionKey(T e) => null;
 
 		/// <summary>
+		/// The status the source gives to its report, such as automatic or official, as plain text
+		/// without brackets. It is null when the source gives none, and the title then stays bare.
+		/// </summary>
+		protected virtual string? GetStatus(T e) => null;
+
+		/// <summary>
 		/// Records compare by value, so two reports with equal source key and id give equal unit
 		/// keys.
 		/// </summary>
@@ -87,11 +100,23 @@
 	/// An automatic report ("[自动测定]") is replaced by the official one ("[正式测定]"), the last.
 	/// </summary>
 	public sealed class CENCEarthquakeRVMGenerator() : EarthquakeRVMGenerator<CENCEarthquake>(nameof(CENCEarthquake), Local.Culture) {
+		private const string OfficialStatus = "正式测定";
+
+		// The brackets that may enclose a status. A pair has the same index in both strings.
+		private const string OpeningBrackets = "[［【";
+		private const string ClosingBrackets = "]］】";
+
 		/// <summary>
-		/// Only the exact text "[正式测定]" counts as official; any other value, null included, gives
-		/// the automatic key.
+		/// Only the status "正式测定" counts as official, whatever brackets or spaces enclose it; any
+		/// other value, null included, gives the automatic key. The status is the one shown in the
+		/// title, so the title and the order of the revisions always agree.
 		/// </summary>
-		protected override IReportRevisionKey? GetRevisionKey(CENCEarthquake e) => new ReportRevisionKey(e.InfoTypeName == "[正式测定]");
+		protected override IReportRevisionKey? GetRevisionKey(CENCEarthquake e) => new ReportRevisionKey(GetStatus(e) == OfficialStatus);
+
+		/// <summary>
+		/// A status other than the two known ones is passed on as it stands.
+		/// </summary>
+		protected override string? GetStatus(CENCEarthquake e) => ReadStatus(e.InfoTypeName);
 
 		private sealed record class ReportRevisionKey(bool IsOfficial) : IReportRevisionKey {
 			/// <summary>
@@ -102,5 +127,19 @@
 			public int? Serial => IsOfficial ? 1 : 0;
 			public bool IsFinalRevision => IsOfficial;
 		}
+
+		/// <summary>
+		/// Takes the surrounding spaces and one matching pair of brackets off the text. Brackets
+		/// that do not match are kept, and text with nothing left gives null.
+		/// </summary>
+		private static string? ReadStatus(string? text) {
+			string status = text?.Trim() ?? "";
+			if (status.Length >= 2) {
+				int bracket = OpeningBrackets.IndexOf(status[0]);
+				if (bracket >= 0 && status[status.Length - 1] == ClosingBrackets[bracket])
+					status = status.Substring(1, status.Length - 2).Trim();
+			}
+			return status.Length == 0 ? null : status;
+		}
 	}
 }
